In Delete mode, pressing Apply on the week-programme or one-time event list deletes every marked event at once. There is no question first and no way to back out after a slip of the mouse. When nothing is marked, Apply still goes through the whole delete, reload and redraw round trip for no reason.

Apply should first ask the user to confirm how many marked events it is about to delete, and in which list. Declining should leave the marks and Delete mode as they are. With nothing marked, Apply should simply return to Normal mode.

Today both Apply handlers work the same way. They make sure ProgressTaskHandler.RunningTask exists, then walk the panels in their flow layout panel and queue one delete task for every panel whose selected flag is set. Next they await ProgressTaskHandler.RunTasks(), switch the list back to Normal mode, await hc.ReloadCloudCnfAsync() and redraw. Nothing stands between the click and the server deletes. The Apply button sits next to Cancel in the same toolstrip, and deleted events cannot be undone from this form, so a wrong click removes real schedule entries.

The empty case is wasteful too. If the user enters Delete mode and presses Apply without marking anything, no task is queued. Even so, the handler awaits RunTasks on the shared list, asks the cloud for a full reload and rebuilds the panels. The result is exactly what Cancel gives, only slower.

My plan is to collect the marked panels once, before anything else happens. I do this with OfType over the ControlCollection and a Where on selected, which needs only System.Linq, and that is already imported. If the resulting list is empty, the handler calls SetWeekPrgEventMode (or SetOneTimeEventMode) with Normal and returns. If it is not empty, it asks the user a Yes/No question that names the count. Only on Yes does it go on with the existing flow: create the task list if needed, queue one delete per marked panel, await RunTasks, go back to Normal, reload and redraw. The queueing loop now runs over the collected list instead of re-checking selected. It therefore queues the same deletes as before.

I put the question itself in one small private method that takes the message text and returns true on Yes. Both lists share the caption and the button layout, while each caller builds its own sentence. The week-programme text also names the programme number as comboBox1.SelectedIndex + 1. That is the same mapping toolStripButtonAddEvent_Click uses when it passes the programme number to AddNewWeekPrgAsync. I thought about just having the helper take the count and a noun. Building the full text in the caller reads more plainly in Danish and keeps the helper trivial. I also thought about disabling Apply until a panel is marked. That would need the panels to report selection changes to the form, and nothing in this form hooks such an event, so the check at click time is the smaller and safer step.

Declining has to be truly harmless. The handler returns before touching ProgressTaskHandler, so no task is queued and the progress bar logic in timer1_Tick sees nothing new. The list stays in Delete mode with the user's marks intact, so they can unmark a panel and press Apply again. If the timer's configuration redraw happens to rebuild the panels meanwhile, the marks are lost as before. This change does not alter that.

Two examples. Say week programme 2 is shown (comboBox1 index 1) and three panels are marked. Today Apply immediately queues three DeleteWeekPrgEvent2Async calls. With the change, the user first sees "Slet 3 markerede hændelse(r) fra ugeprogram 2?". No changes nothing, and Yes runs the same three deletes followed by the reload. Now say no one-time panel is marked. Today Apply awaits RunTasks, calls ReloadCloudCnfAsync and rebuilds the one-time panels. Afterwards it only switches to Normal mode, which enables Add and Delete and disables Apply and Cancel, with no reload.

Apart from the two handlers and the new helper, the class header comment describes Delete mode as "mark panels that Apply then removes". That needs to mention the confirmation and the empty case, so it stays true. No caller outside the form uses these handlers; FormMain only constructs the form and calls SetHeatCtrl, so nothing else moves.

A test should pin down four things. With zero marked panels, Apply returns the list to Normal and calls neither a delete nor the reload. Answering No leaves Delete mode active and queues no task. Answering Yes deletes exactly the marked events. The one-time list behaves the same way. The modal MessageBox needs care in automated tests. Whether the existing form test harness can answer such a dialog still has to be checked.

@@ -5,7 +5,8 @@
  * don't treat the fill as a user edit. A user change locks its group until Apply writes hc.chc and
  * calls ConfigChanged, or until Cancel re-reads the stored values. Week-programme and one-time
  * events appear as panels sorted by time: a double-click edits one, Add creates one from defaults,
- * and Delete mode lets the user mark panels that Apply then removes as tasks before reloading.
+ * and Delete mode lets the user mark panels that Apply, once the user confirms the count, removes
+ * as tasks before reloading. With nothing marked, Apply just returns the list to Normal mode.
  */
 using System;
 using System.Collections.Generic;
@@ -558,22 +559,32 @@
         }
 
         /// <summary>
-        /// Deletes the marked week events, then shows the programme as stored.
+        /// Deletes the marked week events after confirmation, then shows the programme as stored.
         /// </summary>
         private async void toolStripButtonWeekPrgApply_Click(object sender, EventArgs e)
         {
+            // Nothing marked means nothing to delete, so Apply just leaves Delete mode like Cancel.
+            List<WeekPrgPanel> marked = flowLayoutPanelWeekPrg.Controls.OfType<WeekPrgPanel>().Where(panel => panel.selected).ToList();
+            if (marked.Count == 0)
+            {
+                SetWeekPrgEventMode(WeekPrgMode.Normal);
+                return;
+            }
+            // Declining keeps Delete mode and the marks, and queues no task.
+            if (!ConfirmDeleteEvents(string.Format("Slet {0} markerede hændelse(r) fra ugeprogram {1}?", marked.Count, comboBox1.SelectedIndex + 1)))
+            {
+                return;
+            }
+
             // Creates the shared task list if needed and starts one delete per marked panel.
             // RunTasks is awaited, and meanwhile the timer shows the main progress bar.
             if (ProgressTaskHandler.RunningTask == null)
             {
                 ProgressTaskHandler.RunningTask = new List<Task>();
             }
-            foreach (WeekPrgPanel panel in flowLayoutPanelWeekPrg.Controls)
-            {
-                if (panel.selected)
-                {
-                    ProgressTaskHandler.RunningTask.Add(Global.solrito.DeleteWeekPrgEvent2Async(panel.wpe.Id));
-                }
+            foreach (WeekPrgPanel panel in marked)
+            {
+                ProgressTaskHandler.RunningTask.Add(Global.solrito.DeleteWeekPrgEvent2Async(panel.wpe.Id));
             }
             await ProgressTaskHandler.RunTasks();
 
@@ -585,17 +596,25 @@
 
         private async void toolStripButtonOeApply_Click(object sender, EventArgs e)
         {
+            // Same flow as the week-programme Apply, but for marked one-time events.
+            List<OneTimeEventPanel> marked = flowLayoutPanelOnetimeEvents.Controls.OfType<OneTimeEventPanel>().Where(panel => panel.selected).ToList();
+            if (marked.Count == 0)
+            {
+                SetOneTimeEventMode(WeekPrgMode.Normal);
+                return;
+            }
+            if (!ConfirmDeleteEvents(string.Format("Slet {0} markerede engangshændelse(r)?", marked.Count)))
+            {
+                return;
+            }
+
             if (ProgressTaskHandler.RunningTask == null)
             {
                 ProgressTaskHandler.RunningTask = new List<Task>();
             }
-            // Same flow as the week-programme Apply, but for marked one-time events.
-            foreach (OneTimeEventPanel panel in flowLayoutPanelOnetimeEvents.Controls)
-            {
-                if (panel.selected)
-                {
-                    ProgressTaskHandler.RunningTask.Add(Global.solrito.DeleteOneTimeEvent1Async(panel.ote.Id));
-                }
+            foreach (OneTimeEventPanel panel in marked)
+            {
+                ProgressTaskHandler.RunningTask.Add(Global.solrito.DeleteOneTimeEvent1Async(panel.ote.Id));
             }
             await ProgressTaskHandler.RunTasks();
 
@@ -642,6 +661,14 @@
             {
                 panel.SetSelectMode(oeMode == WeekPrgMode.Delete);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a delete of marked events. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmDeleteEvents(string question)
+        {
+            return MessageBox.Show(this, question, "Slet hændelser", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void toolStripButtonChart_Click(object sender, EventArgs e)
